The header-tags dialog sets up its three script boxes and three captions with long copy-pasted blocks. Each block repeats the same font, the same multi-line, Tab, Enter and scroll-bar options and the same visual-style call. The resize handler also hard-codes 35, a copy of the form's bottom dock padding. Changing any of these means editing several places by hand, and missing one goes unnoticed. For example, a new bottom padding would leave the box heights wrong. Each shared setting should be stated once, and the dialog should look and behave exactly as it does today.

The dialog has three multi-line text boxes, each under a caption label. In InitializeComponent, the blocks for txtBottomScript, txtExtraHeaderData and txtTopScript are nearly identical. Each one sets AcceptsReturn and AcceptsTab to true, sets HideSelection to false and Multiline to true, and uses vertical scroll bars. Each builds its own Font with the same arguments ("Microsoft Sans Serif", 8.25F, regular, point unit, charset 0), sets Text to the empty string and calls SetVisualStyleSupport on visualStyleProvider1. The only things that differ are the name, the dock style, the location, the size and the tab index.

The captions lblScripts1, label2 and lblScripts2 follow the same pattern. Each is docked Top, uses the same freshly built font, is aligned BottomLeft and gets visual-style support. Only the name, location, size, tab index and caption text differ. So six controls share one font definition that is written out six times.

The resize handler tabPage4_Resize has the second, more harmful copy. It gives the two top boxes a third of the height left after the three labels and a literal 35. That 35 is the value assigned to DockPadding.Bottom further down in InitializeComponent, and the comment says so by calling it "the 35-pixel bottom dock padding". Nothing ties the two together. If someone moves the buttons and changes DockPadding.Bottom, the handler keeps subtracting 35 and gives the top boxes the wrong heights. The Fill-docked bottom box quietly absorbs the difference, so no error ever shows up.

Take the current form at its design size. ClientSize.Height is 469 and the labels are 16, 24 and 16. Both the old and the new code give (469 - 16 - 24 - 16 - 35) / 3 = 378 / 3 = 126 for each top box, because DockPadding.Bottom is 35 today. Now suppose the padding is raised to 40. The present code still computes 126, so the bottom box ends up 4 pixels shorter than the layout rule intends. Reading the padding from the form gives (469 - 56 - 40) / 3 = 373 / 3, which is 124 after integer division. That matches the rule the comment describes.

For the resize handler, I am replacing the literal with this.DockPadding.Bottom. The form already uses the DockPadding property, so this adds no new API and leaves only one place that states the padding. I am also rewording the comment. It will keep the worked example with 35, because that is still the current value, but it will no longer claim the padding is fixed at 35.

For the repeated control setup, I want each shared setting written once. The form is built on the old DockPadding and AutoScaleBaseSize idioms, so a newer layout container is not an option here. Two small private helpers fit better. One configures a script box from the values that vary: the control, its name, its dock style, the font, its location, its size and its tab index. The other configures a caption from the control, name, font, location, size, tab index and text. Dock Top and BottomLeft alignment are common to all three captions, so they live inside the caption helper. Dock goes in as a parameter for the boxes, because txtBottomScript fills the remaining space while the other two dock to the top.

The helpers set properties in the same order the existing blocks do: Dock, then font, location, name and size. This matters a little for docked controls, because the Location and Size values set after Dock are the ones the existing code produces today. Keeping the order means nothing changes in how the layout engine first sees each control. The helpers follow the file's naming of private methods in lower camel case, as with setData and saveChanges, and use the same fully qualified type names as the rest of InitializeComponent.

The font is created once as a local at the top of InitializeComponent and passed to both helpers. All six controls then share one Font object instead of six equal ones. In WinForms, a control does not dispose a font it was given, so sharing it is safe. The old code never disposed its six fonts either, so how fonts are cleaned up does not change. I considered storing the font in a field, but a local keeps the change inside InitializeComponent and adds no state to the form.

I am keeping the designer-style comment headers above each control. The file stays easy to scan, and the controls can still be found by name in the same order. The order of the Controls.Add calls, the tab indexes, the caption texts and the form properties stay exactly as they are. The same goes for the two-part concatenated caption of lblScripts1. The z-order of docked controls decides the layout, so touching the Add sequence would be a real behavioural change. That sequence lies outside the region I rewrite.

There is one trade-off. The Windows Forms designer cannot round-trip helper calls in InitializeComponent, so opening the form in the designer would no longer show these properties. The file already looks hand-maintained. The Resize wiring uses a short EventHandler name instead of the designer's fully qualified form, and the heights are controlled by code rather than by designer values. So I accept this. The positions and sizes passed to the helpers are the same literal values as before, so anyone reading the calls sees the same numbers.

I am deliberately not touching the other oddities in the file. cmdOk carries DialogResult.Cancel and also serves as the CancelButton, and its click saves and closes the dialog. Changing that would alter what Escape and the dialog result mean to the caller. The static ShowDialog helper that uc_Website calls as frmHeaderTags.ShowDialog(ws, this) keeps its signature and behaviour, so that call site compiles and behaves as before.

Other code in the program is probably unaffected. The helpers are private, and no public member, event or control field name changes. setWebSite, setData and saveChanges still read and write the same three text boxes through the same fields.

A test should build the form and compare each of the six controls before and after: Name, Dock, Font name and size, AcceptsReturn, AcceptsTab, Multiline, HideSelection, ScrollBars, TabIndex, Location, Size and caption text. All of these should be identical. It should also pin the resize rule. At a client height of 469, both top boxes should be 126 pixels high after Load. After changing DockPadding.Bottom to 40 and forcing a resize, they should drop to 124, which the hard-coded version would not do. Finally, a round trip through setWebSite and the OK button should still copy ExtraHeaderData, TopScript and BottomScript back onto the record unchanged.

@@ -83,6 +83,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmHeaderTags));
+			System.Drawing.Font textFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -119,88 +120,31 @@
 			// 
 			// txtBottomScript
 			// 
-			this.txtBottomScript.AcceptsReturn = true;
-			this.txtBottomScript.AcceptsTab = true;
-			this.txtBottomScript.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.txtBottomScript.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.txtBottomScript.HideSelection = false;
-			this.txtBottomScript.Location = new System.Drawing.Point(5, 312);
-			this.txtBottomScript.Multiline = true;
-			this.txtBottomScript.Name = "txtBottomScript";
-			this.txtBottomScript.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtBottomScript.Size = new System.Drawing.Size(638, 122);
-			this.txtBottomScript.TabIndex = 14;
-			this.txtBottomScript.Text = "";
-			this.visualStyleProvider1.SetVisualStyleSupport(this.txtBottomScript, true);
+			this.setupScriptBox(this.txtBottomScript, "txtBottomScript", System.Windows.Forms.DockStyle.Fill, textFont, new System.Drawing.Point(5, 312), new System.Drawing.Size(638, 122), 14);
 			// 
 			// lblScripts2
 			// 
-			this.lblScripts2.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblScripts2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblScripts2.Location = new System.Drawing.Point(5, 288);
-			this.lblScripts2.Name = "lblScripts2";
-			this.lblScripts2.Size = new System.Drawing.Size(638, 24);
-			this.lblScripts2.TabIndex = 13;
-			this.lblScripts2.Text = "Text to go immediately before the closing body tag at the end of the document";
-			this.lblScripts2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.visualStyleProvider1.SetVisualStyleSupport(this.lblScripts2, true);
+			this.setupCaption(this.lblScripts2, "lblScripts2", textFont, new System.Drawing.Point(5, 288), new System.Drawing.Size(638, 24), 13,
+				"Text to go immediately before the closing body tag at the end of the document");
 			// 
 			// txtExtraHeaderData
 			// 
-			this.txtExtraHeaderData.AcceptsReturn = true;
-			this.txtExtraHeaderData.AcceptsTab = true;
-			this.txtExtraHeaderData.Dock = System.Windows.Forms.DockStyle.Top;
-			this.txtExtraHeaderData.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.txtExtraHeaderData.HideSelection = false;
-			this.txtExtraHeaderData.Location = new System.Drawing.Point(5, 21);
-			this.txtExtraHeaderData.Multiline = true;
-			this.txtExtraHeaderData.Name = "txtExtraHeaderData";
-			this.txtExtraHeaderData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtExtraHeaderData.Size = new System.Drawing.Size(638, 123);
-			this.txtExtraHeaderData.TabIndex = 15;
-			this.txtExtraHeaderData.Text = "";
-			this.visualStyleProvider1.SetVisualStyleSupport(this.txtExtraHeaderData, true);
+			this.setupScriptBox(this.txtExtraHeaderData, "txtExtraHeaderData", System.Windows.Forms.DockStyle.Top, textFont, new System.Drawing.Point(5, 21), new System.Drawing.Size(638, 123), 15);
 			// 
 			// lblScripts1
 			// 
-			this.lblScripts1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.lblScripts1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblScripts1.Location = new System.Drawing.Point(5, 5);
-			this.lblScripts1.Name = "lblScripts1";
-			this.lblScripts1.Size = new System.Drawing.Size(638, 16);
-			this.lblScripts1.TabIndex = 12;
-			this.lblScripts1.Text = "Extra text to go in the header of each page (for example when code is required fo" +
-				"r ad trackers or javascript)";
-			this.lblScripts1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.visualStyleProvider1.SetVisualStyleSupport(this.lblScripts1, true);
+			this.setupCaption(this.lblScripts1, "lblScripts1", textFont, new System.Drawing.Point(5, 5), new System.Drawing.Size(638, 16), 12,
+				"Extra text to go in the header of each page (for example when code is required fo" +
+				"r ad trackers or javascript)");
 			// 
 			// txtTopScript
 			// 
-			this.txtTopScript.AcceptsReturn = true;
-			this.txtTopScript.AcceptsTab = true;
-			this.txtTopScript.Dock = System.Windows.Forms.DockStyle.Top;
-			this.txtTopScript.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.txtTopScript.HideSelection = false;
-			this.txtTopScript.Location = new System.Drawing.Point(5, 160);
-			this.txtTopScript.Multiline = true;
-			this.txtTopScript.Name = "txtTopScript";
-			this.txtTopScript.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtTopScript.Size = new System.Drawing.Size(638, 128);
-			this.txtTopScript.TabIndex = 18;
-			this.txtTopScript.Text = "";
-			this.visualStyleProvider1.SetVisualStyleSupport(this.txtTopScript, true);
+			this.setupScriptBox(this.txtTopScript, "txtTopScript", System.Windows.Forms.DockStyle.Top, textFont, new System.Drawing.Point(5, 160), new System.Drawing.Size(638, 128), 18);
 			// 
 			// label2
 			// 
-			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
-			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label2.Location = new System.Drawing.Point(5, 144);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(638, 16);
-			this.label2.TabIndex = 17;
-			this.label2.Text = "Text to go immediately after the opening body tag at the top of the document";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.visualStyleProvider1.SetVisualStyleSupport(this.label2, true);
+			this.setupCaption(this.label2, "label2", textFont, new System.Drawing.Point(5, 144), new System.Drawing.Size(638, 16), 17,
+				"Text to go immediately after the opening body tag at the top of the document");
 			// 
 			// frmHeaderTags
 			// 
@@ -231,12 +175,50 @@
 
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the three script boxes: multi-line, keeping Enter and
+		/// Tab, a vertical scroll bar and a selection that stays visible without focus.
+		/// </summary>
+		private void setupScriptBox(System.Windows.Forms.TextBox box, string name, System.Windows.Forms.DockStyle dock, System.Drawing.Font font, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			box.AcceptsReturn = true;
+			box.AcceptsTab = true;
+			box.Dock = dock;
+			box.Font = font;
+			box.HideSelection = false;
+			box.Location = location;
+			box.Multiline = true;
+			box.Name = name;
+			box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			box.Size = size;
+			box.TabIndex = tabIndex;
+			box.Text = "";
+			this.visualStyleProvider1.SetVisualStyleSupport(box, true);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by the captions above the script boxes: docked to the top
+		/// with the text aligned to the bottom left, just above the box it describes.
+		/// </summary>
+		private void setupCaption(System.Windows.Forms.Label label, string name, System.Drawing.Font font, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+		{
+			label.Dock = System.Windows.Forms.DockStyle.Top;
+			label.Font = font;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.visualStyleProvider1.SetVisualStyleSupport(label, true);
+		}
+
 		private void tabPage4_Resize(object sender, EventArgs e)
 		{
 			// The two top boxes each get a third of the height left after the labels and the
-			// 35-pixel bottom dock padding, and the Fill-docked bottom box takes the rest. For
-			// example, (469 - 16 - 24 - 16 - 35) / 3 = 126.
-			this.txtExtraHeaderData.Height = this.txtTopScript.Height = (this.ClientSize.Height - this.lblScripts1.Height - this.lblScripts2.Height - this.label2.Height - 35) / 3;
+			// bottom dock padding, and the Fill-docked bottom box takes the rest. For example,
+			// with the bottom padding of 35, (469 - 16 - 24 - 16 - 35) / 3 = 126.
+			this.txtExtraHeaderData.Height = this.txtTopScript.Height = (this.ClientSize.Height - this.lblScripts1.Height - this.lblScripts2.Height - this.label2.Height - this.DockPadding.Bottom) / 3;
 		}
 
 		private void frmHeaderTags_Load(object sender, System.EventArgs e)
